Our boot tests stop following the loading screen at the retry button: the wait for the login scene afterwards only checks where the game ends up, so a wrong status or progress value on that second attempt passes unnoticed. The same sequence goes unchecked when challenges are waiting for the player, and when the game is started a second time after a completed sync. Please cover all three, comparing the full run of statuses as the other boot tests do, and check that the later start shows the server's current balance. Keep every existing check.

The recording of loading statuses lives entirely inside Boot. Boot loads MainScene and then hands RunUntil a lambda that looks up the MainViewController on every frame and notes what its loading screen shows. Those two jobs are fused, so the only way to record anything is to load MainScene from scratch. Any part of loading that goes on without a fresh load is out of reach for the recorder.

The retry case is where this hurts. After the new host is up, the test points ProjectConfig.apiEndPoint at it, calls RetryButtonPressed and waits with a plain RunUntil for LoginScene. That wait passes as long as the scene arrives within whatever limit RunUntil sets. If the loading screen kept the old error text throughout, or carried on from a stale progress value, the test would be just as green.

Calling Boot again after the button is no answer, because it would load MainScene anew and test a fresh start instead of the retry. Copying the lambda into the test would work, but then two recorders could drift apart. So I split the watching half out as WatchLoading, with the same parameters as Boot, and let Boot load the scene and delegate. Existing calls to Boot keep their signature and their behaviour, since the same lambda runs straight after the same LoadScene call.

WatchLoading deliberately does not clear statuses. The list skips a pair equal to its last entry, so if the error text is still on screen for a frame after the button is pressed, it matches what is already at the end and adds nothing. Had I cleared the list first, that leftover frame could turn up as a spurious first entry, and the expected sequence would depend on when the label changes.

For the retry, the list under the present lines ends with the connectivity message at progress 0 and never grows again, whatever the second attempt displays. With WatchLoading it goes on to "Updating game config 0.2" and then "Authentication needed 0.2". I compare all five entries, so the expectation reads as one story: two attempts at the config, the error, then a config step that begins again at 0.2 and leads to the login.

Those last two values are my inference from how progress moves: the error sets it to 0, and a config step on a fresh start shows 0.2. The view controller's retry path still has to be checked by the first run. If it shows something else, that is worth knowing, because a player who has just seen an error ought to see loading begin again from its start.

The second gap is a start with challenges waiting. The loading screen reports how many it got, and a report that always said 0 would look perfectly correct for a player with none. I add a theory with counts of 2 and 3. Two different values rule out a constant, and each case also compares the number on the menu's badge, so the loading screen and the menu have to agree.

With count 2, the expected list ends in "Got 2 new challenges 0.6", and the badge reads "2"; with count 3 both change to 3. I leave out a count of one on purpose. Whether the game words it as "1 new challenges" or uses a singular is a matter of phrasing that I would only be guessing at, and the plural cases already pin down the count. Progress should stay at 0.6 either way, since the number of challenges is probably not a loading step in itself.

The third gap is a later start. SavedPlayer imitates what an earlier run leaves behind, then resets the engine and registers the scenes, but that reset is buried at the end of a helper that also creates an account. A test that has already reached the menu cannot start the game again without creating the same account twice. I move the pair of calls into RestartEngine, and SavedPlayer calls it in the same position, after its last write.

RestartEngine also clears statuses. A restart is a new loading sequence, unlike a retry, so keeping the old entries would force the second start's expectation to repeat the first. Inside SavedPlayer the clearing changes nothing, because that helper has to come before Boot and the list is still empty there. The order of reset and then register stays as it is, since the scenes must be registered again after a reset.

For the second start I move the balance between the two runs. The server holds 999 for the first start and 500 for the second, with the second SetBank argument pair otherwise alike. If the later start skipped the sync and trusted what was on disk, it could show 999 or whatever SavedPlayer wrote, but not 500. The four statuses are compared as well, so a start that reached the right number by some other route, or dropped a step, fails too. I assume the reset leaves no active menu scene behind, as the wait for MenuScene depends on it; if it did, the missing statuses would make the test fail, not pass.

What remains is the prose. The header says that Boot does the recording and that SavedPlayer does the resetting, and the comment on statuses names Boot as its source; all of that has to follow the split. I also say in the header when a test should call each helper directly, because the difference between carrying on after the retry button and starting over is easy to mix up. No game code is involved, so the only visible effect is stricter coverage of the loading screen.

@@ -1,9 +1,11 @@
 /*
  * Starts the game from MainScene and follows its loading screen through the config update,
- * authentication and player sync into LoginScene or MenuScene. While frames run, Boot records each
- * change of status text and progress into statuses, so each test compares the whole sequence.
- * SavedPlayer writes what a previous start would leave, then resets the engine and registers the
- * scenes again, so it must come before Boot. The menu test also checks the challenge badge, that a
+ * authentication and player sync into LoginScene or MenuScene. While frames run, WatchLoading
+ * records each change of status text and progress into statuses, so a test can compare the whole
+ * sequence. Boot loads MainScene and watches; a test calls WatchLoading itself to go on recording
+ * after the retry button. SavedPlayer writes what a previous start would leave, then calls
+ * RestartEngine, so it must come before Boot; a test calls RestartEngine itself for a further
+ * start. The menu test also checks the challenge badge, that a
  * scene push keeps one LocalRequestQueueHandler, and that reloading content returns to MainScene.
  */
 using System.Collections.Generic;
@@ -21,15 +23,21 @@
 public class BootJobTests : GameTest
 {
 	/// <summary>
-	/// Filled by Boot with each status-and-progress pair, skipping any pair equal to the last
-	/// entry.
+	/// Filled by WatchLoading with each status-and-progress pair, skipping any pair equal to the
+	/// last entry. RestartEngine empties it.
 	/// </summary>
 	readonly List<string> statuses = new List<string> ();
 
-	/// <summary>Loads MainScene as the start does and runs frames, noting each loading status and progress.</summary>
+	/// <summary>Loads MainScene as the start does and watches the loading screen.</summary>
 	void Boot (System.Func<bool> until, string what)
 	{
 		SceneManager.LoadScene ("MainScene");
+		WatchLoading (until, what);
+	}
+
+	/// <summary>Runs frames, noting each loading status and progress after those already noted.</summary>
+	void WatchLoading (System.Func<bool> until, string what)
+	{
 		RunUntil (() => {
 			MainViewController main = Object.FindObjectOfType<MainViewController> ();
 			// Null until MainViewController exists; otherwise the label text and the indicator
@@ -52,11 +60,18 @@
 		data.SaveGameToDisk ();
 		GameData.SetAuthenticationToken (Server.Handler.login ("racer@example.com", "secret").OauthToken);
 		GameData.SetCompletedTutorial (true);
-		// Reset after saving so the start reads back what was saved; the scenes must then be
-		// registered again.
+		// Restart after saving so the start reads back what was saved.
+		RestartEngine ();
+		return player;
+	}
+
+	/// <summary>Ends the running game, so that the next Boot is a new start with its own statuses.</summary>
+	void RestartEngine ()
+	{
 		Engine.Reset ();
+		// The scenes must be registered again after a reset.
 		GameScenes.Register ();
-		return player;
+		statuses.Clear ();
 	}
 
 	[Fact]
@@ -82,6 +97,22 @@
 	}
 
 	[Fact]
+	public void LaterStartSyncsThePlayerAgain ()
+	{
+		Player player = SavedPlayer ();
+		Server.Handler.SetBank (player.Id, 999, 3);
+		Boot (() => ActiveScene () == "MenuScene", "MenuScene");
+		Assert.Equal (999, GameData.SharedData ().localPlayer.Bank.SoftCurrency);
+
+		// The balance moves between the starts, so only a second sync can show 500.
+		Server.Handler.SetBank (player.Id, 500, 3);
+		RestartEngine ();
+		Boot (() => ActiveScene () == "MenuScene", "MenuScene on the later start");
+		Assert.Equal (new[] { "Updating game config 0.2", "Syncing player 0.4", "Getting Pending challenges 0.6", "Got 0 new challenges 0.6" }, statuses);
+		Assert.Equal (500, GameData.SharedData ().localPlayer.Bank.SoftCurrency);
+	}
+
+	[Fact]
 	public void UnreachableServerRetriesOnceSilentlyThenOffersTheRetryButton ()
 	{
 		Server.Dispose ();
@@ -93,7 +124,15 @@
 			// The new host has its own endpoint, which the game must use before the retry.
 			ProjectConfig.apiEndPoint = again.Endpoint;
 			Object.FindObjectOfType<MainViewController> ().RetryButtonPressed ();
-			RunUntil (() => ActiveScene () == "LoginScene", "LoginScene after retry");
+			WatchLoading (() => ActiveScene () == "LoginScene", "LoginScene after retry");
+			// The statuses carry on from the error, and the config step begins again at 0.2.
+			Assert.Equal (new[] {
+				"Updating game config 0.2",
+				"Updating game config 0.4",
+				"Can't connect to game servers, please check your connectivity or try again later 0",
+				"Updating game config 0.2",
+				"Authentication needed 0.2"
+			}, statuses);
 		}
 	}
 
@@ -103,6 +142,23 @@
 			// Creates the challenge and submits its replay while holding the handler's lock.
 			Server.Handler.submitReplay (challenger.Id, Server.Handler.generateChallenge (challenger.Id, me.Id).Id, new Replay ());
 		}
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void LoadingScreenCountsThePendingChallenges (int count)
+	{
+		Player me = SavedPlayer ();
+		Player bob = Server.Handler.CreateAccount ("bob@example.com", "secret", "Bob");
+		Server.Handler.MakeFriends (bob.Id, me.Id);
+		for (int i = 0; i < count; i++) {
+			ChallengeFrom (bob, me);
+		}
+		Boot (() => ActiveScene () == "MenuScene", "MenuScene");
+		Assert.Equal (new[] { "Updating game config 0.2", "Syncing player 0.4", "Getting Pending challenges 0.6", "Got " + count + " new challenges 0.6" }, statuses);
+		// The menu's badge must agree with the loading screen.
+		Assert.Equal (count.ToString (), Object.FindObjectOfType<MainMenu> ().challengeRequestText.text);
 	}
 
 	[Fact]
